The share button captures the whole screen, so whatever is on it at that moment ends up in the shared picture: chat windows, hint arrows, other buttons. The logo can be brought in for the shot, but there is no way to keep anything out of it.

Let whoever sets up a share button choose objects that must not appear in its picture. They should vanish briefly around the capture and then return, also when the button is turned off partway through. Objects that were already off must stay off. Buttons with nothing chosen must behave and time exactly as today.

OnClick dresses the screen for the picture in one direction only. It shows mLogo, disables the collider, waits 0.1 s and calls Application.CaptureScreenshot, which takes the full screen. Everything else that happens to be visible goes into the file too. The component has a field for something to add to the shot and none for something to leave out, so a cluttered screen gives a cluttered shared picture.

The natural counterpart to mLogo is a public array on the same component, mHideInShot, filled in the inspector. I prefer that to cropping the image afterwards, because the capture call writes straight to a file and cropping would mean loading and rewriting it. I also prefer it to hiding by tag or layer, since which objects are in the way depends on the screen the button sits on. The array starts empty. That matters because the role info screen looks this component up by type and the tank detail screen adds it by type, so neither has a reason to know about the new setting.

Restoring needs more care than hiding. If I simply turned every listed object on afterwards, a hint that was off before the tap would pop up after it. So I keep a second, private list, mHiddenForShot, which holds only the objects this component really turned off, and only those come back. Take a list with a chat window that is on and a hint that is off. Today the chat window is in the picture. With the new lines the chat window is recorded and turned off, the picture is taken without it, and it returns; the hint is never recorded and stays off.

Timing comes next. The logo gets 0.1 s to settle before the capture, and I give the hidden objects the same, placed directly before the capture call so that it also applies when no logo is set. As I understand the engine, CaptureScreenshot takes its picture when the current frame has rendered and not inside the call, so turning the objects back on in the next statement would put them in the shot again. Another 0.1 s after the call covers that. With a logo and one hidden object, the capture therefore comes about 0.2 s after the tap instead of 0.1 s. With an empty array both waits are skipped and the capture comes at 0.1 s as now.

I restore before the loop that polls for the file, not after the share. That loop checks every 0.5 s for as long as the file is missing, and the player should not lose parts of the screen for that long. Once the frame is captured there is no reason to keep anything hidden.

One setup would break the whole flow: listing the button itself or one of its parents. Turning that off deactivates the button and stops the coroutine, so nothing would be shared. Transform.IsChildOf is true for the transform itself as well as for its ancestors, so one check leaves both cases alone. If the array names the panel that contains the button, the panel simply stays on and the share goes through.

The button can also be turned off between hiding and restoring, which ends the coroutine. OnDisable already puts the logo away there, so it is the right place to bring the hidden objects back too. In normal use the list is empty by then and the call does nothing. Objects destroyed in the meantime are skipped by the usual Unity truth test. What still has to be tried in the engine is a listed sibling under a panel that is itself closing, because the object is then switched on while its parent goes down.

A play mode test should pin down four things: an active listed object is off at capture and on again before the polling ends, an inactive one stays off, a listed parent stays on, and disabling the button while objects are hidden brings them back. One limit remains: without a logo this code does not disable the collider, so a second tap within the first 0.2 s can overlap the first, and its picture may catch objects that have just returned. The comment at the top describes the capture sequence and what OnDisable restores, so it has to mention the hidden objects as well.

@@ -3,8 +3,9 @@
  * PlatformManager.WeiXinShare. The button only stays active while GameManager.sDisplayShare is
  * set. OnClick runs as a coroutine: it shows the logo and disables the collider, waits 0.1 s,
  * captures the screen, checks every 0.5 s until the file exists, waits 1 s more and shares. It
- * then restores the logo and collider and calls ShareTaskPlus. OnDisable restores the logo and
- * collider if the object is turned off partway through.
+ * then restores the logo and collider and calls ShareTaskPlus. Objects listed in mHideInShot are
+ * off from 0.1 s before the capture to 0.1 s after it. OnDisable restores the logo, the collider
+ * and those objects if the button is turned off partway through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		private string path;
 		private string mMessage;
 		public GameObject mLogo;
+		// Objects to keep out of the shared picture. This button and its parents are ignored here.
+		public GameObject[] mHideInShot = new GameObject[0];
+		// The objects that are off right now because of the picture.
+		private readonly List<GameObject> mHiddenForShot = new List<GameObject>();
 		private BoxCollider m_Collider;
 		void OnEnable()
 		{
@@ -43,6 +48,7 @@
 
 		private void OnDisable()
 		{
+			ShowAfterShot();
 			if(mLogo)
 			{
 				mLogo.SetActive(false);
@@ -75,7 +81,19 @@
 				m_Collider.enabled = false;
 				yield return new WaitForSeconds(0.1f);
 			}
+			HideForShot();
+			bool hidden = mHiddenForShot.Count > 0;
+			if (hidden)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
 			Application.CaptureScreenshot(STATISTIC_SCREENSHOT);
+			if (hidden)
+			{
+				// The picture is taken at the end of the frame, so the objects must stay off until then.
+				yield return new WaitForSeconds(0.1f);
+				ShowAfterShot();
+			}
 			while (!IsFileExist(STATISTIC_SCREENSHOT))
 			{
 				yield return new WaitForSeconds(0.5f);
@@ -93,6 +111,32 @@
 				mLogo.SetActive(false);
 			}
 			DepotMessage.ShareTaskPlus();
+		}
+
+		// Turns off the listed objects that are on and remembers them for ShowAfterShot.
+		private void HideForShot()
+		{
+			foreach (GameObject item in mHideInShot)
+			{
+				// Turning off this button or one of its parents would stop the OnClick coroutine.
+				if (item && item.activeSelf && !this.transform.IsChildOf(item.transform))
+				{
+					mHiddenForShot.Add(item);
+					item.SetActive(false);
+				}
+			}
+		}
+
+		private void ShowAfterShot()
+		{
+			foreach (GameObject item in mHiddenForShot)
+			{
+				if (item)
+				{
+					item.SetActive(true);
+				}
+			}
+			mHiddenForShot.Clear();
 		}
 
 		public bool IsFileExistByPath(string path)
